Each makeup mode forgets the brush size the user chose. If someone picks the large brush for lipstick, switches to eyeshadow, and comes back, the lipstick brush is medium again. Every mode change forces a fixed size: medium for lips and eyeshadow, large for powder, small for liner. The user then has to re-pick the size each time they move between parts of the face.

The painter should remember the last brush size chosen in each mode and restore it when that mode is chosen again. The current fixed sizes stay as the starting defaults. There should also be a way to put every mode back to its default size.

Right now the three size buttons, GetSmallBrush, GetMediumBrush and GetLargeBrush, pass 3, 9 or 20 straight to farbanje.SetParametarskuCetkicu. Nothing records that choice. SetMode then calls one of those same methods in each case of its switch: medium for Usta and Senka, large for Obrazi, small for Liner. Whatever the user picked is overwritten the moment the mode changes. The brush-size comment above the getters describes exactly this, so the forced sizes are deliberate defaults. They just leave no room for a choice that lasts.

Here is a concrete case. The current mode is Usta and the user presses the large brush, so farbanje gets 20. They switch to Senka, and SetMode sends 9. They switch back to Usta, and SetMode sends 9 again, so the 20 is lost. Under the new lines the same sequence sends 20, then 9, then 20 again, because Usta keeps its own remembered size. A user who never touches the size buttons sees the same values as today: 9 for Usta and Senka, 20 for Obrazi, 3 for Liner.

The file already keeps per-mode memory for colour. There are four static LipstickItem slots, and SetMode reads the one for the current mode. Brush size fits the same shape: one slot per mode, read in SetMode, written when the user chooses. I use four plain int fields named after the modes, not an array or a dictionary keyed by GlobalVariables.Mode. That matches the existing four colour fields and the four-case switches that run through the whole class. It also avoids relying on the numeric values of the Mode enum, which I would otherwise have to check.

I make the size slots instance fields, not static ones. The colour slots are static because the parser fills them from outside the class. Nothing outside needs to seed brush sizes, so there is no reason to share them across instances or carry them past a scene reload. Each field starts at the size SetMode forces today. I also give 3, 9 and 20 names as private constants. The getters, Start, the field initialisers and the reset all need them, and the brush comment currently quotes the numbers directly.

The getters keep their public names and signatures, because UI buttons are probably wired to them. They route through a small private method that applies the size and then stores it in the slot for GlobalVariables.currentMode. The store is a switch over the same four modes that SetMode handles. Any mode without a case falls through without storing, so pressing a size button outside the four makeup modes still changes the painter's brush but does not disturb any mode's memory.

Applying and remembering have to be separate steps, for two callers. The first is SetMode. When it restores a mode's size it must only apply that size. Storing it again would be harmless, since it is the same value, but it would blur which calls count as a user choice. So SetMode calls the apply-only helper with the field for its case, in place of GetMediumBrush, GetLargeBrush and GetSmallBrush.

The second caller is Start. It currently calls GetSmallBrush. If I left that call in place, the getter would now remember the small brush for whatever mode happens to be current when the component starts. If that mode were Usta, the lipstick default would silently become 3 instead of 9. Start therefore applies the small size directly, without remembering it. The painter still gets 3 at start-up, exactly as today, and the comment saying Start picks small stays true.

Ordering inside SetMode matters a little. Today the size is applied inside each case, before SetMakeUpColor, SetTextureForEdit and the lakType assignment. I keep the apply call in the same spot within each case, so the order of calls into farbanje does not change. The isRed assignments stay untouched beside it.

I also add a public reset that puts all four fields back to their defaults and applies the size for the current mode. A UI button or a "start over" flow can use it to undo the remembered choices without reloading the scene. To know which size to apply, the reset needs a lookup from the current mode to its field. I write it as a small switch whose default returns the small size, because small is what Start applies when no makeup mode is involved. I put the reset and the lookup after ClearCurretnPartDesign, beside the other methods that undo a mode's work.

I considered letting SetMode use that lookup instead of naming the field in each case. SetMode's switch already sets isRed and picks the colour slot per case, though, so naming the size field there keeps each case self-contained and easier to read against the colour line beside it. The lookup is only needed where there is no switch already.

A few edge cases need thought. The point-brush and spray buttons call SetTeksturaCetkicu and SetSprejCetkicu, which change the brush texture, not the parametric size. They stay outside this memory, so a mode remembers its size but not whether the spray was active. Also, SetMode still passes a possibly null litem into SetMakeUpColor when a mode's colour slot was never filled or the mode has no case. That behaviour is unrelated to brush size and stays as it is.

Comments need updating where the change makes them false. The summary above the getters no longer holds, because SetMode no longer simply picks medium, large or small. The SetMode summary has to say it restores the remembered size, with the old sizes as starting values. I extend the header comment with a sentence about the per-mode brush memory, and mark which Start behaviour is deliberate.

Nothing outside the class should notice a difference. The static colour fields, SetMakeUpColor and farbanje are unchanged, so the parser's assignments and the item scroller's calls behave exactly as before. The existing tests only inspect the colour slots and the alpha colour, which this work does not touch.

A test should pin down several things. Entering each of the four modes on a fresh manager sends 9, 9, 20 and 3, the same values as today. Choosing large in Usta, switching to Senka and back sends 20 on the return. Pressing a size button outside the four modes changes no slot. The reset brings Usta back to 9 and applies it immediately when Usta is current. A start-up check can also confirm that the painter receives 3 without any mode's memory changing.

@@ -5,6 +5,8 @@
  * mode. SetMode reads the slot for the current mode and passes it to SetMakeUpColor, which writes
  * it back and pushes it to Aplikacija and to farbanje. Awake must find Farbanje before Start
  * selects the small brush, so the component has to sit on this GameObject.
+ * Brush size is remembered per mode as well: the size buttons store the chosen size for the
+ * current mode, and SetMode brings it back. The size Start applies is not remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,30 @@
 
     public GameObject cameraGlobal;
     Vector3 startPosition;
+
+    /// <summary>
+    /// Sizes passed to SetParametarskuCetkicu by the small, medium and large brush buttons.
+    /// </summary>
+    const int SmallBrushSize = 3;
+    const int MediumBrushSize = 9;
+    const int LargeBrushSize = 20;
+
+    /// <summary>
+    /// Last brush size chosen in each mode. They start at the size SetMode used to force for that
+    /// mode and change whenever a brush button is pressed while that mode is current.
+    /// </summary>
+    int brushSizeUsta = MediumBrushSize;
+    int brushSizeSenka = MediumBrushSize;
+    int brushSizeObrazi = LargeBrushSize;
+    int brushSizeLiner = SmallBrushSize;
     void Awake ()
     {
         farbanje = GetComponent<Farbanje>();
     }
 	void Start ()
     {
-        GetSmallBrush();
+        // Applied without remembering, so the current mode keeps its own default size.
+        ApplyBrushSize(SmallBrushSize);
 
         // Vector3 is a struct, so this keeps a snapshot of the camera position at Start that later
         // camera moves do not change.
@@ -72,21 +91,51 @@
     }
 
     /// <summary>
-    /// The values 3, 9 and 20 are passed straight to SetParametarskuCetkicu. SetMode picks medium
-    /// for Usta and Senka, large for Obrazi and small for Liner, and Start picks small.
+    /// The button sizes are passed straight to SetParametarskuCetkicu and remembered for the
+    /// current mode, so SetMode brings the same size back the next time that mode is chosen.
+    /// Start picks small without remembering it.
     /// </summary>
     public void GetSmallBrush()
     {
-        farbanje.SetParametarskuCetkicu(3);
+        SelectBrushSize(SmallBrushSize);
     }
 
     public void GetMediumBrush()
     {
-        farbanje.SetParametarskuCetkicu(9);
+        SelectBrushSize(MediumBrushSize);
     }
     public void GetLargeBrush()
     {
-        farbanje.SetParametarskuCetkicu(20);
+        SelectBrushSize(LargeBrushSize);
+    }
+
+    /// <summary>
+    /// Applies the size and stores it in the slot of the current mode. Modes without a slot get
+    /// the size applied but not stored.
+    /// </summary>
+    void SelectBrushSize(int size)
+    {
+        ApplyBrushSize(size);
+        switch (GlobalVariables.currentMode)
+        {
+            case GlobalVariables.Mode.Usta:
+                brushSizeUsta = size;
+                break;
+            case GlobalVariables.Mode.Senka:
+                brushSizeSenka = size;
+                break;
+            case GlobalVariables.Mode.Obrazi:
+                brushSizeObrazi = size;
+                break;
+            case GlobalVariables.Mode.Liner:
+                brushSizeLiner = size;
+                break;
+        }
+    }
+
+    void ApplyBrushSize(int size)
+    {
+        farbanje.SetParametarskuCetkicu(size);
     }
 
     /// <summary>
@@ -144,8 +193,10 @@
     }
 
     /// <summary>
-    /// Each branch sets the static isRed flag and a brush size, then picks that mode's stored
-    /// colour. Idle, ShareIdle and None match no case, so litem stays null.
+    /// Each branch sets the static isRed flag and applies the brush size last chosen in that mode
+    /// (medium for Usta and Senka, large for Obrazi and small for Liner until a brush button
+    /// changes it), then picks that mode's stored colour. Idle, ShareIdle and None match no case,
+    /// so litem stays null.
     /// </summary>
     public void SetMode()
     {
@@ -154,22 +205,22 @@
         {
             case GlobalVariables.Mode.Usta:
                 Farbanje.isRed = false;
-                GetMediumBrush();
+                ApplyBrushSize(brushSizeUsta);
                 litem = colorLipstick;
                 break;
             case GlobalVariables.Mode.Senka:
                 Farbanje.isRed = false;
-                GetMediumBrush();
+                ApplyBrushSize(brushSizeSenka);
                 litem = colorEyeshadow;
                 break;
             case GlobalVariables.Mode.Obrazi:
                 Farbanje.isRed = true;
-                GetLargeBrush();
+                ApplyBrushSize(brushSizeObrazi);
                 litem = colorPowder;
                 break;
             case GlobalVariables.Mode.Liner:
                 Farbanje.isRed = true;
-                GetSmallBrush();
+                ApplyBrushSize(brushSizeLiner);
                 litem = colorEyeliner;
                 break;
         }
@@ -259,4 +310,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts every mode back to its default brush size and applies the one for the current mode.
+    /// </summary>
+    public void ResetBrushSizes()
+    {
+        brushSizeUsta = MediumBrushSize;
+        brushSizeSenka = MediumBrushSize;
+        brushSizeObrazi = LargeBrushSize;
+        brushSizeLiner = SmallBrushSize;
+        ApplyBrushSize(GetBrushSizeForCurrentMode());
+    }
+
+    /// <summary>
+    /// Remembered size for the current mode. Modes without a slot get the small brush, as at Start.
+    /// </summary>
+    int GetBrushSizeForCurrentMode()
+    {
+        switch (GlobalVariables.currentMode)
+        {
+            case GlobalVariables.Mode.Usta:
+                return brushSizeUsta;
+            case GlobalVariables.Mode.Senka:
+                return brushSizeSenka;
+            case GlobalVariables.Mode.Obrazi:
+                return brushSizeObrazi;
+            case GlobalVariables.Mode.Liner:
+                return brushSizeLiner;
+            default:
+                return SmallBrushSize;
+        }
+    }
+
 }
